The converter remembers only the category between sessions. When it starts again, the category chosen last time comes back, but neither unit list has a selection, so nothing converts until both units are picked again. Someone who always converts between the same pair, such as kilometres and miles, has to do that every time. The two units in use should be remembered and restored along with the category.

At closing, the form writes `quantity` under "単位" in the registry key `clef`. This happens in `FormUnit_Closing` and again in `menuExit_Click`, and both skip the write when no category was ever chosen. In `FormUnit_Load`, only `cBoxUnit.SelectedItem` is set from that value. The unit boxes `cBox1` and `cBox2` are probably filled by the category's selection handler, which lives elsewhere, and they come back without a selection. `Conversion` then gets `SelectedIndex` values below zero and returns false, so the keypad writes nothing to the other field.

Take a Length session where km is converted to mi and the program is then exited. Today the next start shows Length with no units selected, and typing 5 produces no result. After the change, km and mi are selected again, and the same 5 gives 5 × 1000 / 1609.344, about 3,10686 in the second field.

I store the two units the same way the category is stored: as the displayed text, under two more value names beside "単位" ("単位1" and "単位2"). On load I assign them to `SelectedItem` right after the category. This is the same mechanism the category already uses, and it has the same tolerance. If a value is absent, `GetValue` returns null and no unit is selected. If a stored name does not appear in the freshly filled list, it is not picked either. That case covers units saved under another category or another language. Storing the text rather than the index is what makes this safe. An index would silently select a wrong unit whenever the list order or the category differed.

Saving now happens in two places, so I gather it into one private method that both `FormUnit_Closing` and `menuExit_Click` call. It keeps the existing rule: when `quantity` is null, nothing is written, so earlier stored values survive a session in which no category was chosen. With a category but no unit selected, `cBox1.Text` is empty. That empty name matches no unit on the next start, so the list correctly starts unselected. Exiting through the menu still writes twice, because `Close()` raises `Closing`, just as it does today with the category. That double write is harmless. The existing "単位" value keeps its name and meaning, so registry data saved by earlier runs still loads.

Order matters in `FormUnit_Load`. The units must be assigned after the category, because selecting the category is what probably fills the unit lists. They must also be assigned before the existing call to `FormUnit_Deactivate`, because that call copies `cBox1.Text` and `cBox2.Text` into `unit1` and `unit2`. `FormUnit_Activated` later restores from those fields after `Unit()` refills the category list, so the restored units survive the first activation too. I update the load comment so it describes units as well as the category.

A test should cover the round trip. It would choose a category and two units, close the form, open a new one, and check that both unit boxes show the same text. Typing a number should then convert immediately. A second case should delete or corrupt the stored unit names and check that the form still opens with the category selected and no units, as it does today.

@@ -200,9 +200,12 @@
 
             Unit();
 
-            // Restores the category saved at closing; if the stored value is absent or not in the
-            // list, nothing is selected.
+            // Restores the category and the two units saved at closing; a stored value that is
+            // absent or not in its list is not selected. The units come after the category, whose
+            // selection fills their lists.
             cBoxUnit.SelectedItem = clef.GetValue("単位");
+            cBox1.SelectedItem = clef.GetValue("単位1");
+            cBox2.SelectedItem = clef.GetValue("単位2");
             tBox1.Text = tBox2.Text = "0";
 
             // Activated restores what Deactivate saved, so the state the form starts with is saved
@@ -294,11 +297,23 @@
             text2 = tBox2.Text;
         }
 
+        /// <summary>
+        /// Saves the category and the two units in use, so the next start opens on them. Nothing
+        /// is saved when no category was ever chosen, so the stored ones are kept.
+        /// </summary>
+        private void Enregistrer()
+        {
+            if (quantity == null)
+                return;
+
+            clef.SetValue("単位", quantity);
+            clef.SetValue("単位1", cBox1.Text);
+            clef.SetValue("単位2", cBox2.Text);
+        }
+
         private void FormUnit_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Skip saving when no category was ever chosen, so the stored one is kept.
-            if (quantity != null)
-                clef.SetValue("単位", quantity);
+            Enregistrer();
         }
 
         private void menuAbout_Click(object sender, System.EventArgs e)
@@ -319,8 +334,7 @@
 
         private void menuExit_Click(object sender, System.EventArgs e)
         {
-            if(quantity!=null)
-                clef.SetValue("単位", quantity);
+            Enregistrer();
 
             // Closing the converter ends the program: it is the last form open. Application.Exit
             // would, under Mono, end only the loop of the dialog that FormTrial opens it in.
